Looking up a table line by name costs more than it should. Every lookup sets up the collection's full enumeration machinery just to walk its own list, and then pays for several indirect calls per line. Code that fetches lines by name inside a loop pays this each time. Looping over the lines and filling the collection also carry small avoidable costs per loop and per sub-item.

Please make these paths cheaper. Results must stay exactly as they are: case-sensitive names, first match wins, null when nothing matches, and a renamed line found under its current name.

The name lookup in GetItem is a foreach over the collection itself. That binds to the typed GetEnumerator, so each call builds a TableLineDataEnumerator, whose constructor in turn asks the untyped list for an enumerator of its own. A private scan over a list the class already holds therefore probably creates two short-lived objects before the first name is compared. They bring nothing to the lookup: the scan runs once, from the front, and never leaves the method.

The per-line cost follows the same pattern. Each step goes through the wrapper's MoveNext and Current, and both hand off to the inner enumerator through the IEnumerator interface, with a cast on top. That is two interface calls per line in order to reach one element. Reading the same element by index through the list takes one interface call and the same cast, and it needs no enumerator at all.

The tempting alternative is a dictionary from name to line. I decide against it. The comment on GetItem promises that the first matching line wins, and today Name is asked of every candidate on every call. If a line can be renamed after the collection is filled, which is probably the case for a design object, a stored map goes stale without any sign of it. Checking the mapped line's name on a hit is not enough either, because an earlier line may meanwhile have taken the same name and ought to win. Proving that it has not means reading the earlier names again, which is the scan I would be trying to avoid.

So the scan stays linear and I make each step cheaper. GetItem takes List into a local IList, reads Count once and walks the indexes from zero. Take a collection whose lines are named Head, Data and Foot. Looking up Foot today creates the wrapper and the inner enumerator, makes three MoveNext and three Current calls, reads three names and returns the third line. With the index loop it reads Count once, makes three indexed reads, reads the same three names and returns the same line, with no enumerator created.

A miss behaves the same way. Looking up data in lower case compares against all three names, matches none and gives null, both now and afterwards. Today that miss takes a fourth MoveNext call to discover the end, while the index loop simply stops at the count. An empty collection yields null after a single Count read instead of after building enumerators for nothing. A null name is still compared with the same == operator, so it matches only a line whose Name is null, as it does now.

One difference between the two forms deserves a thought. A list enumerator normally throws when the list changes under it, and an index loop does not. Inside GetItem the only outside code that runs between steps is the Name getter, and that would have to add or remove lines in this very collection for the difference to show. I consider that practically ruled out, but a quick look at the getter in TableLineData is cheap and worth doing.

For callers who loop over the lines themselves, that protection is useful, so I leave the enumerator on top of the untyped list enumerator and do not turn it into an index walker. What I can trim is its overhead. The temp field exists only to get at the interface version of GetEnumerator inside the constructor, yet it stays in every enumerator for its whole life. A cast in the constructor does the same job, and the object becomes one reference smaller. The cast has to remain, because calling GetEnumerator directly on mappings would pick the typed one and recurse into building wrappers.

I also seal TableLineDataEnumerator. For an enumerator class that is not sealed, the C# compiler has to assume a derived type might implement IDisposable, so every foreach gets a finally block with a runtime type check. For a sealed class without IDisposable it leaves that out. Callers benefit once they are recompiled. The only constructor is internal, so nothing outside the assembly can derive from the class today; that nothing inside the assembly does still has to be confirmed, and the compiler will say so at once.

Filling the collection has a smaller waste of the same sort. InitializeList goes through the DomItem property for ItemCount and then again for every sub-item. With three sub-items that is four reads of the property for one and the same parent. Holding it in a local makes it one read. This rests on the property returning the same object throughout the fill, which is surely the intent, since the count taken at the start would otherwise not fit the items read later. The order of work stays: clear first, then wrap and insert each sub-item at its index.

The comments need to follow. The header describes enumeration through the nested enumerator, and it should now also say that lookups go by index and create none. The comment on GetItem should record why there is no name map, because that is the first idea the next reader will have, and it would quietly break renamed lines.

Tests should pin down results, not speed. I want a lookup that hits the first, a middle and the last line, a miss that differs only in case, two lines sharing a name where the earlier one is returned, and an empty collection. If Name can be set, a rename between two lookups must be honoured, including renaming an earlier line to a name that a later one already has. A plain foreach over the collection should still visit the lines in index order, and changing the collection in the middle of such a loop should fail as it does today.

@@ -1,7 +1,8 @@
 /*
  * Holds a typed list of TableLineData objects that mirrors the sub-items of a design object.
  * InitializeList wraps each sub-item in index order, and lookups then run over that local list,
- * either by position or by Name. Enumeration goes through a nested enumerator that hands off to
+ * either by position or by Name. Both kinds of lookup read the list by index and create no
+ * enumerator. A foreach over the collection goes through a nested enumerator that hands off to
  * the untyped list enumerator and casts each element on read.
  */
 using System.Collections;
@@ -10,18 +11,17 @@
 {
 	public class CollectionTableLinesData : CollectionTableLinesBase
 	{
-		public class TableLineDataEnumerator : IEnumerator
-		{			
-			IEnumerator baseEnumerator;
-			IEnumerable temp;
+		// Sealed so that the compiler knows there is nothing to dispose and a foreach over the
+		// collection needs no finally block with a runtime check for IDisposable.
+		public sealed class TableLineDataEnumerator : IEnumerator
+		{
+			readonly IEnumerator baseEnumerator;
 
 			internal TableLineDataEnumerator(CollectionTableLinesData mappings)
 			{
-				// Calling through the IEnumerable reference reaches the interface enumerator
-				// instead of the typed GetEnumerator below, which would only build another
-				// wrapper.
-				temp = mappings;
-				baseEnumerator = temp.GetEnumerator();
+				// The cast to IEnumerable reaches the interface enumerator instead of the typed
+				// GetEnumerator below, which would only build another wrapper.
+				baseEnumerator = ((IEnumerable)mappings).GetEnumerator();
 			}
 			public TableLineData Current
 			{
@@ -61,12 +61,13 @@
 		protected override void InitializeList()
 		{
 			Clear();
-			int len = DomItem.ItemCount;		// Anzahl Elemente
-			TableLineData tlData;
+			// The parent stays the same during the fill, so the property is read only once and
+			// not again for every sub-item.
+			DomItem parent = DomItem;
+			int len = parent.ItemCount;		// Anzahl Elemente
 			for (int i = 0; i < len; i++)
 			{
-				tlData = new TableLineData(DomItem[i]);
-				Insert(i, tlData);
+				Insert(i, new TableLineData(parent[i]));
 			}
 		}
 
@@ -74,8 +75,16 @@
 		{
 			// This is a linear scan using case-sensitive string equality. The first matching line
 			// wins, and null means no line has that name.
-			foreach (TableLineData item in this)
+			// The list is walked by index, because a foreach over this collection would build
+			// an enumerator and its wrapper for every single lookup.
+			// There is deliberately no map from name to line: Name is asked of each line on every
+			// call, so a renamed line is found under its current name and the first match is
+			// always the right one.
+			IList lines = List;
+			int count = lines.Count;
+			for (int i = 0; i < count; i++)
 			{
+				TableLineData item = (TableLineData)lines[i];
 				if (item.Name == itemName)
 				{
 					return item;
